The workflow map only lets me pick tiles one click at a time, and every click toggles. Covering a region at a fine LOD means hundreds of exact clicks, and clearing part of a group is just as tedious. I want to drag a box on the map and have every tile it touches added to the active group while Shift is held, or removed while Control is held. The box should show on screen while I drag, but never appear in the map capture that gets mailed. A plain click and a plain drag should keep toggling and panning as they do now.

Right now the map has two gestures for the left button, and both rest on the flag `dragged`. PicMapMouseDown stores the press point and the current MoveOffset. PicMapMouseMove counts the press as a pan once the horizontal plus vertical travel exceeds 3 pixels, and from then on shifts MoveOffset by travel divided by Zoom. PicMapMouseUp then only acts when nothing was dragged. It converts the release point through ToLonLat and asks TerrainLod.GetFromCenterCoordinate for the tile at level LODSize + 2. It removes that tile if the active group's SelectTile finds it and adds it otherwise. So the only way to change a whole region is to click each tile in it, and every click depends on what is already there: clicking a tile you meant to add but that was already present removes it.

The missing piece is a gesture that works on an area and that has a fixed direction, add or remove, so the result does not depend on the group's current contents. Modifier keys are the natural choice. A plain left drag already means panning, and changing that would surprise anyone used to the map. I therefore read Control.ModifierKeys at mouse-down. Control puts the press into remove mode, Shift into add mode, and Control wins if both are held, so removal always needs the more deliberate key. Any other button, or a left press with no modifier, leaves the mode at None, and every existing path runs unchanged.

For the mode I use a small nested enum, BoxMode with None, Add and Remove, rather than two booleans, because the paint code, the move code and the release code all branch on it. The press point reuses mouseDownAt, and a new field boxEnd follows the mouse. While the mode is set, a left-button move only updates boxEnd and invalidates the picture box. It never touches MoveOffset, and it never sets `dragged`, so a box gesture cannot also pan the map.

Finding the tiles inside a screen box is the real question. This form only knows how to get one tile name from one lon/lat point, through GetFromCenterCoordinate, and it has no tile extents to step by. I could guess the degree size of an LOD level, but the form has no such number, and a wrong guess would silently skip rows of tiles. Instead I sample the box in screen pixels, every BoxSampleStep pixels (2) along each axis, and I always include the right and bottom edges. Every sample is converted with ToLonLat, looked up at the same level a click uses, and collected through a HashSet, so each name comes back once in the order it is first met. The spacing gives a clear guarantee: any tile at least 2 pixels wide and high on screen contains a sample, because an interval of at least the step length always holds one of the grid points. Smaller tiles are too small to click anyway, and zooming in brings them in.

Here is an example. Take a box from (100, 100) to (104, 101). The x samples are 100, 102 and 104, and the y samples are 100 and 101, so six lookups are made. Today the same gesture with Shift held has a travel of 4 + 1 = 5, which is more than 3. It pans the map by 4/Zoom and 1/Zoom, and it toggles nothing on release. With the change, it leaves the offset alone and adds whichever of those sampled tiles the group lacks.

Samples that fall outside longitude -180..180 or latitude -90..90 are skipped. ToLonLat returns x as longitude and y as latitude (it already flips y), so this compares the right axes. Without the check, a box dragged across the white margin beyond the drawn grid would feed out-of-range coordinates into the tile lookup in bulk. I do not want a region gesture to rely on whatever that lookup does with them. A plain click outside the grid keeps its current behaviour, since that path does not change.

The mouse is captured while a button is down, so the release point can lie outside the picture box. BoxRectangle therefore normalises the two corners with Math.Min and Math.Max and clamps each coordinate into 0..Width-1 and 0..Height-1. A box can then only reach tiles the user can see. With a 400 pixel wide map, a release at x = 450 becomes 399.

A modifier press released without travel gives a zero-size box. Samples then yields just that one coordinate on each axis, so the box reduces to the tile under the mouse. A Shift-click now adds that tile only if it is missing, and a Control-click removes it only if it is present. This does differ from today, when a Shift-click toggles like any click. I accept that, because it is exactly the predictable, one-way behaviour the modifiers are meant to give. A Shift-click on a tile already in the group now changes nothing and reports "Added 0 tiles".

ApplyBox does the work on release. For each sampled name it checks SelectTile on the active group. It calls workflow.AddTile only for absent tiles in add mode and workflow.RemoveTile only for present tiles in remove mode, counting the real changes. It then writes "Added N tiles" or "Removed N tiles" to txtStatus. These are the same two workflow calls a single click makes, so whatever they do to a group that is being fed is no different from clicking tile by tile. After applying, the release handler resets the mode to None and invalidates the map, which removes the drawn box and shows the new tiles.

The box is drawn in PicMapPaint after DrawMap, not inside DrawMap. GetMapCapture calls DrawMap directly to make the JPEG that goes out as an attachment, and a half-drawn selection box has no place in a status image. The pen is dashed, blue for add and dark red for remove. DashStyle lives in System.Drawing.Drawing2D, so that import is needed.

The status line while a box is being drawn also changes. It normally shows the latitude and longitude under the mouse and the tile status or name. During a box it shows the action and the lon/lat of the press point and the current mouse position, latitude first as elsewhere, for example "Add tiles from 45.000 5.000 to 40.000 12.000". I deliberately do not count the tiles on every move. With a large box that would mean thousands of lookups per mouse event. tileUnderMouse is still updated on every move, so the context-menu reset commands keep working.

The header comment gains a sentence on the new gestures. The pan comment moves into its else-if branch, where it still describes the 3 pixel threshold. The mouse-up comment about toggling stays true for the branch it sits on, because that branch now only runs when no box mode is active.

A test should pin down several things: the sample coordinates for a degenerate box (one point) and for a 4-pixel-wide box (three x samples); that a Shift drag leaves MoveOffset unchanged; that add mode never removes a tile already present; that remove mode never adds; that samples outside the lon/lat bounds are ignored; and that GetMapCapture output does not depend on whether a box is in progress.

@@ -5,11 +5,14 @@
  * empty, the workflow closes the batch that ran and builds the next one, which leaves through
  * NewJobsToProcess with the active script's settings. Every edit writes straight into the workflow
  * object, and RefreshLists then rebuilds the controls from it. The refreshing flag keeps the
- * events raised during that rebuild from writing back.
+ * events raised during that rebuild from writing back. On the map a plain click toggles one tile
+ * and a plain drag pans, while a left drag with Shift held adds, and with Control held removes,
+ * every tile the dragged box touches.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,19 @@
         /// stays null until the mouse has moved over the map.
         /// </summary>
         string tileUnderMouse;
+        /// <summary>
+        /// Box selection state: a left press with Control held removes, with Shift held adds, every
+        /// tile in the dragged box; None means the press pans the map or toggles one tile. The box
+        /// runs from mouseDownAt to boxEnd, which follows the mouse while the box is drawn.
+        /// </summary>
+        enum BoxMode { None, Add, Remove }
+        BoxMode boxMode;
+        Point boxEnd;
+        /// <summary>
+        /// Pixel spacing of the samples taken in a box; every tile at least this wide and high on
+        /// screen holds a sample.
+        /// </summary>
+        const int BoxSampleStep = 2;
 
         public WorkflowFeederForm()
         {
@@ -356,6 +372,62 @@
             return new Vector3D(x, -y, 0);
         }
 
+        /// <summary>
+        /// The box between the press point and boxEnd with its corners ordered and clamped into the
+        /// picture box, so a release outside the map only reaches the tiles that can be seen.
+        /// </summary>
+        Rectangle BoxRectangle()
+        {
+            int left = Clamp(Math.Min(mouseDownAt.X, boxEnd.X), picMap.Width - 1);
+            int top = Clamp(Math.Min(mouseDownAt.Y, boxEnd.Y), picMap.Height - 1);
+            int right = Clamp(Math.Max(mouseDownAt.X, boxEnd.X), picMap.Width - 1);
+            int bottom = Clamp(Math.Max(mouseDownAt.Y, boxEnd.Y), picMap.Height - 1);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        static int Clamp(int value, int max)
+        {
+            return Math.Max(0, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Names of the tiles, at the LOD level a click uses, that the screen box touches. The box is
+        /// sampled every BoxSampleStep pixels with its right and bottom edges always included, so a
+        /// zero-size box gives the tile under that point. Samples outside -180..180 longitude and
+        /// -90..90 latitude are skipped. Each name is returned once, in the order first met.
+        /// </summary>
+        List<string> TilesInBox(Rectangle box)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (int y in Samples(box.Top, box.Bottom))
+            {
+                foreach (int x in Samples(box.Left, box.Right))
+                {
+                    Vector3D position = ToLonLat(new Point(x, y));
+                    if (position.x < -180 || position.x > 180 || position.y < -90 || position.y > 90)
+                    {
+                        continue;
+                    }
+                    string name = TerrainLod.GetFromCenterCoordinate(position, (int)workflow.LODSize + 2).Name;
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        static IEnumerable<int> Samples(int from, int to)
+        {
+            for (int v = from; v < to; v += BoxSampleStep)
+            {
+                yield return v;
+            }
+            yield return to;
+        }
+
         static Color StatusColor(WorkflowTileStatus status)
         {
             switch (status)
@@ -396,6 +468,14 @@
         void PicMapPaint(object sender, PaintEventArgs e)
         {
             DrawMap(e.Graphics, picMap.Size);
+            // The box is drawn here and not in DrawMap, so map captures never show it.
+            if (boxMode != BoxMode.None)
+            {
+                using (Pen pen = new Pen(boxMode == BoxMode.Add ? Color.RoyalBlue : Color.DarkRed, 1) { DashStyle = DashStyle.Dash })
+                {
+                    e.Graphics.DrawRectangle(pen, BoxRectangle());
+                }
+            }
         }
 
         void PicMapMouseDown(object sender, MouseEventArgs e)
@@ -403,15 +483,36 @@
             mouseDownAt = e.Location;
             offsetAtMouseDown = workflow.MoveOffset;
             dragged = false;
+            boxEnd = e.Location;
+            // Only a left press starts a box; Control wins when both keys are held, so removing
+            // always needs the deliberate key.
+            boxMode = BoxMode.None;
+            if (e.Button == MouseButtons.Left)
+            {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    boxMode = BoxMode.Remove;
+                }
+                else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    boxMode = BoxMode.Add;
+                }
+            }
         }
 
         void PicMapMouseMove(object sender, MouseEventArgs e)
         {
-            // A press counts as a drag once the horizontal plus vertical travel exceeds 3 pixels,
-            // so 2 right and 1 down is still a click; the offset moves by travel/zoom, so at zoom
-            // 2 a 40 pixel drag shifts it by 20.
-            if (e.Button == MouseButtons.Left && Math.Abs(e.X - mouseDownAt.X) + Math.Abs(e.Y - mouseDownAt.Y) > 3)
-            {
+            if (e.Button == MouseButtons.Left && boxMode != BoxMode.None)
+            {
+                // A box press never pans the map; the box's free corner follows the mouse instead.
+                boxEnd = e.Location;
+                picMap.Invalidate();
+            }
+            else if (e.Button == MouseButtons.Left && Math.Abs(e.X - mouseDownAt.X) + Math.Abs(e.Y - mouseDownAt.Y) > 3)
+            {
+                // A press counts as a drag once the horizontal plus vertical travel exceeds 3
+                // pixels, so 2 right and 1 down is still a click; the offset moves by travel/zoom,
+                // so at zoom 2 a 40 pixel drag shifts it by 20.
                 dragged = true;
                 workflow.MoveOffset = new PointF(offsetAtMouseDown.X + (e.X - mouseDownAt.X) / workflow.Zoom,
                                                  offsetAtMouseDown.Y + (e.Y - mouseDownAt.Y) / workflow.Zoom);
@@ -422,17 +523,37 @@
             // toggle.
             tileUnderMouse = TerrainLod.GetFromCenterCoordinate(position, (int)workflow.LODSize + 2).Name;
             string status = workflow.GetTileStatus(tileUnderMouse);
-            // The position prints latitude first; an empty status shows the tile name instead, and
-            // newlines become double spaces to keep the status on one line.
-            txtStatus.Text = string.Format("{0:0.000} {1:0.000}  {2}", position.y, position.x,
-                (status == string.Empty ? tileUnderMouse : status).Replace(Environment.NewLine, "  "));
+            if (e.Button == MouseButtons.Left && boxMode != BoxMode.None)
+            {
+                // While a box is drawn the status names the action and the box's corners, latitude
+                // first.
+                Vector3D start = ToLonLat(mouseDownAt);
+                txtStatus.Text = string.Format("{0} tiles from {1:0.000} {2:0.000} to {3:0.000} {4:0.000}",
+                    boxMode == BoxMode.Add ? "Add" : "Remove", start.y, start.x, position.y, position.x);
+            }
+            else
+            {
+                // The position prints latitude first; an empty status shows the tile name instead,
+                // and newlines become double spaces to keep the status on one line.
+                txtStatus.Text = string.Format("{0:0.000} {1:0.000}  {2}", position.y, position.x,
+                    (status == string.Empty ? tileUnderMouse : status).Replace(Environment.NewLine, "  "));
+            }
         }
 
         void PicMapMouseUp(object sender, MouseEventArgs e)
         {
+            // With a box pending, a left release adds or removes the tiles in the box, which for a
+            // press without travel is just the tile under the mouse.
+            if (e.Button == MouseButtons.Left && boxMode != BoxMode.None)
+            {
+                boxEnd = e.Location;
+                ApplyBox(BoxRectangle(), boxMode == BoxMode.Add);
+                boxMode = BoxMode.None;
+                picMap.Invalidate();
+            }
             // A click without drag toggles the tile in the active group: added when SelectTile
             // finds none, removed otherwise.
-            if (e.Button == MouseButtons.Left && !dragged)
+            else if (e.Button == MouseButtons.Left && !dragged)
             {
                 string name = TerrainLod.GetFromCenterCoordinate(ToLonLat(e.Location), (int)workflow.LODSize + 2).Name;
                 if (workflow.ActiveGroup.SelectTile(name) == null)
@@ -470,6 +591,30 @@
             picMap.Invalidate();
         }
 
+        /// <summary>
+        /// Adds every tile of the box that the active group lacks, or removes every one it holds,
+        /// and reports how many tiles changed.
+        /// </summary>
+        void ApplyBox(Rectangle box, bool add)
+        {
+            int changed = 0;
+            foreach (string name in TilesInBox(box))
+            {
+                bool present = workflow.ActiveGroup.SelectTile(name) != null;
+                if (add && !present)
+                {
+                    workflow.AddTile(name);
+                    changed++;
+                }
+                else if (!add && present)
+                {
+                    workflow.RemoveTile(name);
+                    changed++;
+                }
+            }
+            txtStatus.Text = string.Format(add ? "Added {0} tiles" : "Removed {0} tiles", changed);
+        }
+
         void MnuResetErrorsClick(object sender, EventArgs e)
         {
             workflow.ResetTile(tileUnderMouse, false);
